When a payment authorization token or the configured headers are incomplete, the request setup fails with one fixed sentence, whichever value is absent. Whoever reads it has to check each token property, each entry in the token's Fields and each header setting by hand. The failure should say by name which ones are missing, all of them at once for the input that failed, and never show any values. A token with no Fields collection should be reported the same way. The exception type, the current wording at the start of the message and what counts as missing should stay as they are.

Both validation methods fold all their conditions into a single `if` and throw one `ArgumentNullException` with a constant sentence. The condition knows which operand was true, but that knowledge is lost by the time the throw runs. For the token, that sentence covers a null token, five different strings and any number of `Fields` entries. For the headers, it covers a null object and five settings.

This matters most for the settings. The comment above the headers check says that `ApiVersion`, `Currency` and `Language` are required although `AddCdeHeaders` writes only `BusinessDomain` and `Channel`. Someone who forgets `Currency` therefore gets a complaint about headers, looks at the two that are actually sent, finds them fine and has nothing else to go on. The message should simply say `Currency`.

Take a token with `AuthorizationId` "A1", `ProfileId` "P1", `Signature` null, `SignatureCreatedDateTime` "2020-01-01", `SignedFields` "" and one `Fields` entry, "amount", whose value is null. Today the text is "The required headers and values cannot be null." and nothing more, apart from the parameter name the runtime appends. With the new lines it becomes "The required headers and values cannot be null. Missing: Signature, SignedFields, Fields.amount." A header set that lacks only `Currency` goes from "The headers and required properties cannot be null." to the same sentence followed by "Missing: Currency."

I collect names in a list and throw once at the end, rather than throwing at the first gap. Splitting the condition into one throw per property would also name the culprit, but an incomplete configuration would then have to be fixed and retried one value at a time. The combined condition already treats the whole input as one check, so a single exception listing everything fits it better. The token is still checked before the headers, so when both are incomplete only the token's gaps are reported; joining the two would mean deciding which parameter name the exception carries, and I see no need for that.

The rules themselves must not move. The token strings keep `string.IsNullOrEmpty`, the `Fields` values are still rejected only when null, and the header settings are still compared only with null, so an empty `Channel` passes as before. Because the two inputs use different tests, the small helper that records a name takes a plain bool, and each call states its own rule. That also means the helper does not care what type a setting has.

A null token or a null headers object needs its own branch, since there are no properties to look at. In those cases I keep the existing sentence without a list, because the parameter name already says what is absent. Listing every property of an object that does not exist would only mislead. The repeated null comparison at the start of the token condition goes away along with the rest of that condition.

A null `Fields` collection is the one case that behaves oddly today. If the five strings are filled in, the `Any` call itself raises an `ArgumentNullException`, but one about LINQ's own `source` parameter. If a string is missing too, the condition stops earlier and gives the ordinary sentence. Once every check runs, that short-circuit no longer hides the null, so I have to deal with it: a null collection is recorded as `Fields`, with the same exception type and the token's parameter name. Individual entries are written as `Fields.` plus their key, so an entry that happens to be called "Signature" is not confused with the property.

Only property names and field keys go into the text, never the contents of the token. The old sentences stay as the opening of the new messages, and the parameter names are unchanged. The signature of `AddCdeHeaders` is also the same, so `CdePaymentsRestRequestFactory`, which passes a request, the headers and the token, compiles as it does now. Code that compares the whole message for equality would notice the longer text; that is probably confined to tests, but it is worth checking.

Tests should pin the two examples above, including the order of the names, plus a null token and a null headers object that give the bare sentence. A token with null `Fields` should report `Fields` under the token's parameter name, and an empty `Channel` should still be accepted. One more case should confirm that a failed check adds no headers to the request, since both validations still finish before the first `AddHeader` call.

@@ -1,11 +1,13 @@
 /*
  * Adds the headers that a card request to the CDE needs, taken from a payment authorization token
  * and the app's configured Headers. AddCdeHeaders checks both inputs first and writes to the
- * request only after both pass, so a failed check leaves the request untouched. The token's Fields
+ * request only after both pass, so a failed check leaves the request untouched. Its exception names
+ * every entry missing from the input that failed, but shows no values. The token's Fields
  * go on first, then its fixed signature values, then two of the configured headers. Subclasses
  * supply RestSerializer for the requests they build.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using RestSharp.Serialization;
 using GALNONIX.Experience.Mobile.Core.Models.Configuration;
@@ -27,6 +29,9 @@
         /// Header names are written exactly as given, and the token's Fields entries are added in
         /// enumeration order before the fixed names.
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// The token or the headers are null or incomplete; the message lists what is missing.
+        /// </exception>
         internal void AddCdeHeaders(IRestRequest request, Headers headers, PaymentAuthorizationToken paymentAuthorizationToken)
         {
             ValidatePaymentAuthorizationToken(paymentAuthorizationToken);
@@ -50,26 +55,56 @@
         {
             // Every named string must be non-null and non-empty, and every Fields value must be
             // non-null. Any failure, empty strings included, is reported as ArgumentNullException.
-            if (paymentAuthToken == null || paymentAuthToken == null || string.IsNullOrEmpty(paymentAuthToken.AuthorizationId) ||
-                string.IsNullOrEmpty(paymentAuthToken.ProfileId) || string.IsNullOrEmpty(paymentAuthToken.Signature) ||
-                string.IsNullOrEmpty(paymentAuthToken.SignatureCreatedDateTime) || string.IsNullOrEmpty(paymentAuthToken.SignedFields) ||
-                paymentAuthToken.Fields.Any(pair => pair.Value == null))
+            const string message = "The required headers and values cannot be null.";
+            if (paymentAuthToken == null)
             {
-                throw new ArgumentNullException(nameof(paymentAuthToken), "The required headers and values cannot be null.");
+                throw new ArgumentNullException(nameof(paymentAuthToken), message);
             }
+
+            var missing = new List<string>();
+            AddIfMissing(missing, nameof(paymentAuthToken.AuthorizationId), string.IsNullOrEmpty(paymentAuthToken.AuthorizationId));
+            AddIfMissing(missing, nameof(paymentAuthToken.ProfileId), string.IsNullOrEmpty(paymentAuthToken.ProfileId));
+            AddIfMissing(missing, nameof(paymentAuthToken.Signature), string.IsNullOrEmpty(paymentAuthToken.Signature));
+            AddIfMissing(missing, nameof(paymentAuthToken.SignatureCreatedDateTime), string.IsNullOrEmpty(paymentAuthToken.SignatureCreatedDateTime));
+            AddIfMissing(missing, nameof(paymentAuthToken.SignedFields), string.IsNullOrEmpty(paymentAuthToken.SignedFields));
+
+            var unsetFields = paymentAuthToken.Fields?.Where(pair => pair.Value == null).Select(pair => $"Fields.{pair.Key}");
+            missing.AddRange(unsetFields ?? new[] { nameof(paymentAuthToken.Fields) });
+            ThrowIfAnyMissing(missing, nameof(paymentAuthToken), message);
         }
 
         private void ValidateHeaders(Headers headers)
         {
             // ApiVersion, Currency and Language are required even though AddCdeHeaders writes only
             // BusinessDomain and Channel. Only null is rejected here, so empty strings pass.
-            if (headers?.ApiVersion == null ||
-                headers.BusinessDomain == null ||
-                headers.Channel == null ||
-                headers.Currency == null ||
-                headers.Language == null)
+            const string message = "The headers and required properties cannot be null.";
+            if (headers == null)
             {
-                throw new ArgumentNullException(nameof(headers), "The headers and required properties cannot be null.");
+                throw new ArgumentNullException(nameof(headers), message);
+            }
+
+            var missing = new List<string>();
+            AddIfMissing(missing, nameof(headers.ApiVersion), headers.ApiVersion == null);
+            AddIfMissing(missing, nameof(headers.BusinessDomain), headers.BusinessDomain == null);
+            AddIfMissing(missing, nameof(headers.Channel), headers.Channel == null);
+            AddIfMissing(missing, nameof(headers.Currency), headers.Currency == null);
+            AddIfMissing(missing, nameof(headers.Language), headers.Language == null);
+            ThrowIfAnyMissing(missing, nameof(headers), message);
+        }
+
+        private static void AddIfMissing(List<string> missing, string name, bool isMissing)
+        {
+            if (isMissing)
+            {
+                missing.Add(name);
+            }
+        }
+
+        private static void ThrowIfAnyMissing(List<string> missing, string paramName, string message)
+        {
+            if (missing.Count > 0)
+            {
+                throw new ArgumentNullException(paramName, $"{message} Missing: {string.Join(", ", missing)}.");
             }
         }
     }
